The client assumes the server always replies in the format it asked for. A streaming call that gets back one plain JSON reply, which is often how a server rejects a streaming request, reads it as an event stream, finds no events and ends silently, so the error is lost. A single-reply call that gets back an event stream fails with a JSON parse error instead of reading the reply. Both calls should follow the Content-Type the server actually sent. JSON-RPC errors should surface as usual, and replies with no recognised Content-Type should behave as they do today.

Today the two request paths each trust the Accept header they send. SendJsonRpcRequestAsync posts with "application/json" and hands the whole body to ReadFromJsonAsync as one JsonRpcResponse. SendJsonRpcStreamingRequestAsync posts with "text/event-stream", opens the body as a stream and feeds it to SseParser. Neither looks at the Content-Type that comes back. PostAsync only checks that the status is a success, so a 200 with an unexpected body shape goes straight through to whichever parser the method assumed.

On the streaming side this goes wrong without any error. Under the server-sent events format, a line without a colon is a field name with an empty value. A line with a colon is split at that colon, and unknown field names are ignored. A one-line JSON body such as {"jsonrpc":"2.0","id":"x","error":{"code":-32601,"message":"Method not found"}} starts with a brace, so its field name is the text before the first colon and is not "data". Pretty-printed JSON fails the same way, because its lines start with braces or spaces. The parser probably yields no item at all, the await foreach ends, and the caller's enumeration finishes empty. The JSON-RPC error never reaches GetResult, so it never becomes the InvalidOperationException "JSON-RPC error -32601: Method not found" the caller would get from any other path. A server that answers a streaming method it does not support, or rejects the params before it starts streaming, is the case most likely to do this.

On the single-reply side the mirror case is louder but still wrong. Suppose a server always streams and answers with Content-Type text/event-stream and a body of "data: {...}" followed by a blank line. ReadFromJsonAsync then sees the letter d where it expects a JSON value and throws a JsonException. The reply was well formed, and the client could have read it.

What I want is for each path to check the response's media type first and pick the reader from it. The streaming path treats an explicit application/json body as one JsonRpcResponse. It passes that through GetResult and yields the selected result once, so an error reply throws exactly as an error event would. The single-reply path treats an explicit text/event-stream body as events and returns the first event's response. A stream with no events throws the same "Empty response for {method}." message the JSON path already uses for a null body. When the Content-Type is missing or is something else, each path keeps its current reader. That keeps every server that works today working the same way.

I compare only the MediaType of the Content-Type header, and I compare it with OrdinalIgnoreCase. The common "application/json; charset=utf-8" then matches, because the parameter is not part of MediaType, and so does a server that writes the type in capitals. A plain string contains check on the raw header would be looser and would also match odd types such as "application/json-seq", which I do not want to claim to understand.

I also considered making the client strict: throw whenever the reply is not the type that was asked for. That would surface the lost streaming error too. But it would break any server that omits Content-Type or labels JSON as text/plain, and today those work on the single-reply path. Following the declared type where it is one of the two known ones, and keeping the old reader otherwise, changes behaviour only in cases that are broken now.

To keep the two paths from growing duplicate parsing code, I pull the pieces into small static helpers. One checks the media type. One reads a whole body as a JsonRpcResponse and throws "Empty response for {method}." on a JSON null. One deserializes a single SseItem and throws "Empty event for {method}." on a null event. The last opens the stream and returns the first event. The streaming loop then uses the event helper, so the per-event message and behaviour stay as they are. The existing single-reply read moves into the body helper with the same message. The two Accept literals become constants so that the value sent and the value compared cannot drift apart. The strings themselves, and so what goes over the wire, do not change.

For the single-reply path reading an event stream, I return from inside the await foreach on the first item. That disposes the enumerator, and the using on the stream closes it. The outer using in SendJsonRpcRequestAsync still disposes the response. Any later events are not read, and I say so in a comment. I return the first event's JsonRpcResponse as it is rather than calling GetResult. The existing comment says an error reply is returned for GetResult to check, and that contract holds whichever format carried it.

In the streaming iterator the JSON branch awaits the read, yields once and then yields break. The using on the response is declared before the branch, so the response is disposed when the caller stops enumerating, as before. There is no stream to dispose in that branch. I reword the method's summary so it no longer promises a stream in every case.

Two worked examples fix the behaviour. First, a streaming call gets a 200 with Content-Type "application/json; charset=utf-8" and the -32601 error body above. Today the enumeration yields nothing and completes. Afterwards the MediaType is "application/json", the body is read whole, GetResult sees the error, and the first MoveNextAsync throws InvalidOperationException with "JSON-RPC error -32601: Method not found". If that body carried a result instead, the caller would get exactly one item: resultSelector applied to that result.

Second, a single-reply call gets a 200 with Content-Type "text/event-stream" and one event whose data is {"jsonrpc":"2.0","id":"x","result":{"kind":"task"}}. Today ReadFromJsonAsync throws a JsonException. Afterwards the first event is deserialized and returned, and the caller's GetResult or ConvertResponseToA2AResponse sees the same JsonRpcResponse it would have seen from a plain JSON body.

Callers do not change. The constructor, the Accept values, the request shape and all existing messages stay as they were. The only differences a caller notices are the two cases above: a streaming call now surfaces a JSON reply instead of ending empty, and a single-reply call now reads an event-stream reply instead of failing to parse it. I update the file's opening comment to say both methods follow the declared Content-Type.

Tests should use a fake handler behind an HttpClient passed to the constructor. They should pin the streaming call against a JSON error body with a charset parameter, which must throw the JSON-RPC error message. They should pin the streaming call against a JSON result body, which must yield exactly one item, and the single-reply call against a one-event stream, which must return that event's response. An empty event stream on the single-reply path must throw "Empty response for {method}.". A body with no Content-Type must still be read the old way on both paths, and mixed-case media types must match.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON-RPC requests by HTTP POST to one agent URL and turns the replies into protocol
  * objects. PostAsync wraps the params in a request with a fresh GUID id, posts it with the wanted
- * Accept type, and returns the response only when its status is a success. SendJsonRpcRequestAsync
- * reads the body as one JsonRpcResponse, while SendJsonRpcStreamingRequestAsync reads it as
- * server-sent events and yields one selected result per event. GetResult turns a JSON-RPC error
- * into InvalidOperationException, and every body goes through
- * A2AJsonUtilities.JsonContext.Default.
+ * Accept type, and returns the response only when its status is a success. Both request methods
+ * read the body in the format its Content-Type names rather than the one they asked for:
+ * SendJsonRpcRequestAsync reads one JsonRpcResponse, or the first event of an event stream, while
+ * SendJsonRpcStreamingRequestAsync reads server-sent events and yields one selected result per
+ * event, or a single result when the body is plain JSON. A body with any other or no Content-Type
+ * is read in the format that was asked for. GetResult turns a JSON-RPC error into
+ * InvalidOperationException, and every body goes through A2AJsonUtilities.JsonContext.Default.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly HttpClient _httpClient;
 
+    /// <summary>The media type of a reply that holds one JSON-RPC response.</summary>
+    private const string JsonMediaType = "application/json";
+
+    /// <summary>The media type of a reply that holds one JSON-RPC response per server-sent event.</summary>
+    private const string EventStreamMediaType = "text/event-stream";
+
     /// <summary>Creates a client for the agent at <paramref name="baseUrl"/>.</summary>
     /// <param name="baseUrl">The URL the agent takes JSON-RPC requests at.</param>
     /// <param name="httpClient">The HTTP client to send them with; a shared one when none is given.</param>
@@ -46,17 +54,23 @@
         JsonTypeInfo<TInput> paramsTypeInfo,
         CancellationToken cancellationToken)
     {
-        using HttpResponseMessage response = await PostAsync(method, @params, paramsTypeInfo, "application/json", cancellationToken).ConfigureAwait(false);
+        using HttpResponseMessage response = await PostAsync(method, @params, paramsTypeInfo, JsonMediaType, cancellationToken).ConfigureAwait(false);
+        if (HasMediaType(response, EventStreamMediaType))
+        {
+            // A server may answer with an event stream even when a single reply was asked for; its
+            // first event is then the reply and any later event is not read.
+            return await ReadFirstEventAsync(response, method, cancellationToken).ConfigureAwait(false);
+        }
+
         // The whole body is read before the using disposes the response. A JSON null body becomes
         // InvalidOperationException naming the method, and an error reply is returned as it is for
         // GetResult to check.
-        return await response.Content.ReadFromJsonAsync(A2AJsonUtilities.JsonContext.Default.JsonRpcResponse, cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidOperationException($"Empty response for {method}.");
-    }
-
-    /// <summary>
-    /// The response and its stream stay open across yields and are disposed when the caller stops
-    /// enumerating or the stream ends.
+        return await ReadJsonResponseAsync(response, method, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The response, and its stream when the body is an event stream, stay open across yields and
+    /// are disposed when the caller stops enumerating or the body ends.
     /// </summary>
     private async IAsyncEnumerable<TOutput> SendJsonRpcStreamingRequestAsync<TInput, TOutput>(
         string method,
@@ -65,7 +79,18 @@
         Func<JsonNode?, TOutput> resultSelector,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        using HttpResponseMessage response = await PostAsync(method, @params, paramsTypeInfo, "text/event-stream", cancellationToken).ConfigureAwait(false);
+        using HttpResponseMessage response = await PostAsync(method, @params, paramsTypeInfo, EventStreamMediaType, cancellationToken).ConfigureAwait(false);
+
+        if (HasMediaType(response, JsonMediaType))
+        {
+            // A server may answer a streaming request with a single JSON reply, most often an
+            // error. Read as events, such a body has no data field and would end the enumeration
+            // silently, so it is read whole and gives one result, or throws through GetResult.
+            JsonRpcResponse singleResponse = await ReadJsonResponseAsync(response, method, cancellationToken).ConfigureAwait(false);
+            yield return resultSelector(GetResult(singleResponse));
+            yield break;
+        }
+
         using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
 
         // Each event's data is one JSON-RPC response.
@@ -73,8 +98,7 @@
         {
             // Each event is parsed on its own; an event whose data is the literal null ends the
             // enumeration with InvalidOperationException.
-            JsonRpcResponse jsonRpcResponse = JsonSerializer.Deserialize(item.Data, A2AJsonUtilities.JsonContext.Default.JsonRpcResponse)
-                ?? throw new InvalidOperationException($"Empty event for {method}.");
+            JsonRpcResponse jsonRpcResponse = DeserializeEvent(item, method);
             // GetResult throws on the first error event, so no later event is read; an absent
             // result reaches the selector as null.
             yield return resultSelector(GetResult(jsonRpcResponse));
@@ -123,6 +147,44 @@
     }
 
     /// <summary>
+    /// Tells whether the response's Content-Type names <paramref name="mediaType"/>, ignoring case
+    /// and any parameters such as charset. A response without a Content-Type matches nothing.
+    /// </summary>
+    private static bool HasMediaType(HttpResponseMessage response, string mediaType) =>
+        string.Equals(response.Content.Headers.ContentType?.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads the whole body as one JSON-RPC response; a JSON null body throws.</summary>
+    private static async Task<JsonRpcResponse> ReadJsonResponseAsync(
+        HttpResponseMessage response,
+        string method,
+        CancellationToken cancellationToken) =>
+        await response.Content.ReadFromJsonAsync(A2AJsonUtilities.JsonContext.Default.JsonRpcResponse, cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidOperationException($"Empty response for {method}.");
+
+    /// <summary>
+    /// Reads the body as server-sent events and returns the first event's JSON-RPC response; a
+    /// stream without events throws as an empty response does.
+    /// </summary>
+    private static async Task<JsonRpcResponse> ReadFirstEventAsync(
+        HttpResponseMessage response,
+        string method,
+        CancellationToken cancellationToken)
+    {
+        using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        await foreach (SseItem<string> item in SseParser.Create(stream).EnumerateAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return DeserializeEvent(item, method);
+        }
+
+        throw new InvalidOperationException($"Empty response for {method}.");
+    }
+
+    /// <summary>Parses one event's data as a JSON-RPC response; the literal null throws.</summary>
+    private static JsonRpcResponse DeserializeEvent(SseItem<string> item, string method) =>
+        JsonSerializer.Deserialize(item.Data, A2AJsonUtilities.JsonContext.Default.JsonRpcResponse)
+            ?? throw new InvalidOperationException($"Empty event for {method}.");
+
+    /// <summary>
     /// Reads a response's result as the protocol type its JSON shows: an object with "kind" is an
     /// <see cref="A2AResponse"/>, another object a <see cref="TaskPushNotificationConfig"/>, an
     /// array a list of them, and anything else null.
